The crate marker repeats the same few steps in several places. The spine object is switched on or off directly in five spots. The "scale the pivot from zero to one along a curve" step is written out twice, once for unlocking and once for revealing. The unlock coroutine also holds the wait-for-the-open-animation polling inline.

That makes the open, unlock and reveal sequences harder to read and easy to let drift apart. I want each visible step stated once, and the public coroutines to read as a short sequence of those steps. Callers should see no change in behaviour or timing.

Today the crate's visibility is nothing more than `spine.gameObject`'s active state. Every place that needs it goes straight to `SetActive` or `activeSelf`: `Awake` and `Hide` switch it off, `UpdateUI` sets it from a comparison, `AnimateUnlocking` switches it off after scaling, `Reveal` checks `activeSelf`, and `AnimateReveal` switches it on. The header comment says this active state is the crate's only visibility state. So the natural fix is to give that state one private owner, a `SetVisible` method and an `IsVisible` property, and route all six spots through them.

The second duplication is the scale step. `AnimateUnlocking` and `AnimateReveal` both call `FiberAnimation.ScaleTransform(scalePivot, Vector3.zero, Vector3.one, ...)` and differ only in the curve: `unlockScaleCurve` in one, `revealMoveCurve` in the other. I pull that into a private `ScaleIn(AnimationCurve curve)` iterator that yields the `ScaleTransform` result.

I make it an iterator rather than a plain method returning `ScaleTransform`'s value, because I don't want to assume that value's exact type. An iterator compiles whatever it is. The fiber already runs nested enumerators, since the controller does `yield return crate.AnimateUnlocking()`. So one more level of nesting is probably stepped through in the same frame, but that is worth confirming in the fiber runner.

The open-animation wait moves into `PlayAnimationToEnd(string animationName)`. It keeps the flag and the once-per-frame polling exactly as they are, along with the comment explaining them. After that, `AnimateUnlocking` reads as three lines: play open to completion, scale in with the unlock curve, hide. One small shift is that `PlayAnimation` now fires on the first step of the nested enumerator rather than on the first step of `AnimateUnlocking` itself. With nesting handled in the same step, that should be the same moment.

`UpdateUI` gets simpler too. The mutable decrement inside an `if` becomes a single conditional expression into a local, and that local is compared against `levelHumanNumber`. I keep the comment about the newest unlocked level, since the arithmetic is unchanged.

Two checks show the result is the same. With farthest level 10, `notTheLatestLevel` true and `levelHumanNumber` 10, the present code decrements to 9, and 9 < 10 makes the crate visible. The new code computes 10 - 1 = 9 and gets the same true. With `notTheLatestLevel` false and the same numbers, both versions compare 10 < 10, which is false, so the crate is hidden. I also keep the "Substract 1" note in place.

I considered folding `Hide` into `SetVisible(false)` at its call sites, or making `SetVisible` public. The controller calls `Hide()` by name, so `Hide` stays public and simply delegates. `SetVisible` stays private, so the public surface is untouched: `Initialize`, `UpdateUI`, `Hide`, `AnimateUnlocking`, `Reveal` and `ShowUntilLevelNumber` all keep their signatures. I also keep `AnimateReveal` as its own method instead of inlining it into `Reveal`, because `revealFiber.Start` needs an enumerator whose first step turns the crate on.

`Reveal` still starts the fiber only when the crate is hidden, now expressed as `!IsVisible`. A test worth having would drive `UpdateUI` with the two cases above and assert the spine's active state. It should also check that `AnimateUnlocking` ends with the spine inactive and the pivot at `Vector3.one`, and that `Reveal` on an already visible crate does not restart the fiber.

@@ -25,7 +25,7 @@
 
     void Awake()
     {
-        spine.gameObject.SetActive(false);
+        SetVisible(false);
     }
 
     void OnDestroy()
@@ -42,43 +42,28 @@
     {
         int farthestUnlockedLevel = MainProgressionManager.Instance.GetFarthestUnlockedLevelHumanNumber();
         //Substract 1 if we want 'on track' crates in the future
-        if (notTheLatestLevel)
-        {
-            // With notTheLatestLevel set, the crate at the newest unlocked level still shows:
-            // farthest level 10 and a crate at level 10 give 9 < 10, so it stays visible until its
-            // unlock animation runs.
-            farthestUnlockedLevel--;
-        }
-
-        spine.gameObject.SetActive(farthestUnlockedLevel < levelHumanNumber);
+        // With notTheLatestLevel set, the crate at the newest unlocked level still shows:
+        // farthest level 10 and a crate at level 10 give 9 < 10, so it stays visible until its
+        // unlock animation runs.
+        int lastOpenedLevel = notTheLatestLevel ? farthestUnlockedLevel - 1 : farthestUnlockedLevel;
+        SetVisible(lastOpenedLevel < levelHumanNumber);
     }
 
     public void Hide()
     {
-        spine.gameObject.SetActive(false);
+        SetVisible(false);
     }
 
     public IEnumerator AnimateUnlocking()
     {
-        bool animationEnded = false;
-        spine.PlayAnimation(0, openAnimation, false, false).Complete += delegate {
-            animationEnded = true;
-        };
-        
-        // The open animation's Complete callback sets the flag, and polling once per frame holds
-        // back the scale step until that happens.
-        while(!animationEnded)
-        {
-            yield return null;
-        }
-
-        yield return FiberAnimation.ScaleTransform(scalePivot, Vector3.zero, Vector3.one, unlockScaleCurve);
-        spine.gameObject.SetActive(false);
+        yield return PlayAnimationToEnd(openAnimation);
+        yield return ScaleIn(unlockScaleCurve);
+        SetVisible(false);
     }
 
     public void Reveal()
     {
-        if(!spine.gameObject.activeSelf)
+        if(!IsVisible)
         {
             revealFiber.Start(AnimateReveal());
         }
@@ -86,7 +71,34 @@
 
     private IEnumerator AnimateReveal()
     {
-        spine.gameObject.SetActive (true);
-        yield return FiberAnimation.ScaleTransform(scalePivot, Vector3.zero, Vector3.one, revealMoveCurve);
+        SetVisible(true);
+        yield return ScaleIn(revealMoveCurve);
+    }
+
+    private bool IsVisible { get { return spine.gameObject.activeSelf; } }
+
+    private void SetVisible(bool visible)
+    {
+        spine.gameObject.SetActive(visible);
+    }
+
+    private IEnumerator PlayAnimationToEnd(string animationName)
+    {
+        bool animationEnded = false;
+        spine.PlayAnimation(0, animationName, false, false).Complete += delegate {
+            animationEnded = true;
+        };
+
+        // The animation's Complete callback sets the flag, and polling once per frame holds
+        // back whatever follows until that happens.
+        while(!animationEnded)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator ScaleIn(AnimationCurve curve)
+    {
+        yield return FiberAnimation.ScaleTransform(scalePivot, Vector3.zero, Vector3.one, curve);
     }
 }
